The incident recommendation report form always opens on every incident at Summary level. Someone who already has one incident in hand must set both ends of the code range and change the level before the report is useful. Other parts of the program should be able to open this form for a given incident code. It should then start with that incident as both first and last code and with Detail selected, and the user should still be free to change either. Opening it without a code, or with an empty one, must start exactly as it does today.

Today the form has one starting state. The InitializeFormControls handler adds Summary and Detail to comboReportLevel and selects index 0. It then moves listBoxFirst to the first incident record and listBoxLast to the last. That suits a list of everything, but nothing the form accepts lets an opener say which incident the user is working on. The parameterless constructor takes nothing, and the handler fixes the level and range unconditionally. A screen that knows the incident can only open the full list and leave the user to pick the same code twice.

The code has to arrive before the handler runs, so I take it at construction. A second constructor accepts the incident code, chains to the existing one so the event subscriptions stay in a single place, and keeps the code in a readonly field. The handlers are attached inside the chained constructor, and the base form probably raises InitializeFormControls when the form is shown, well after construction, so the field is set by the time it is read. A settable property would also work, but it could be assigned after the controls are filled and then silently do nothing. Having the opener reach into the pickers is worse still, because initialisation would overwrite whatever it had put there.

In the handler I leave the existing sequence of InitializeControl, MoveFirstRecord and MoveLastRecord calls alone and only afterwards put the given code into the Text of both pickers. GetReportCriteria reads listBoxFirst.Text and listBoxLast.Text, so the Text values are what reach the report object. Replacing the two move calls for this case would leave the pickers without a current record, and I have no reason to risk that. One thing to check is that the picker accepts an assigned Text as it stands and does not reset it when it gains focus. The range is probably inclusive at both ends, since the default range is meant to span every incident code, so equal ends should yield exactly one incident.

For the level, a summary of a single incident says little, and the reason to open the report from one incident is presumably to read its recommendations. Detail therefore becomes the starting choice in that case. It is the second item added, so its index is 1. This is only a preselection: the combo and both pickers stay as editable as before.

Take an incident code of "INC-0042". At present there is no way to hand it over: the form opens on Summary, with the first code in the incident records on one side and the last on the other. With the new constructor it opens on Detail with "INC-0042" in both pickers, and running it straight away passes the Detail label and that code as both FirstCriteriaFirstCode and FirstCriteriaLastCode. With no argument the field is null, index 0 is selected and the pickers stay on the first and last records, just as now.

An opener may well have no code yet, for instance on an incident that has not been saved. I treat null and the empty string alike as no incident, so such a form opens on the full range at Summary instead of searching for a blank code. A code made only of spaces is passed through untouched. The main menu code opens the form with no arguments, and that call keeps compiling and keeps its present start.

The comment in the criteria handler says SelectedItem is non-null because index 0 was selected, which would no longer always hold, so it has to speak of a selected item instead. The header comment should also describe the two starting states. Tests should pin down the level and both picker texts after initialisation for no code, an empty code and a real one, and also that a user's later change of level or range is what reaches ReportClass.

@@ -4,6 +4,9 @@
  * at incident master records and creates the report object. On GetReportCriteria it copies the
  * chosen level and code range into that object. Initialisation must run first, because the
  * criteria handler relies on ReportClass and on a selected combo item.
+ *
+ * A form opened with an incident code starts on that one incident at detail level. Without a code
+ * it starts on every incident at summary level.
  */
 namespace ElviTec.IncidentReports.IncidentRecommendationReport {
     using System;
@@ -18,6 +21,13 @@
     using ElviTec.Core.Shared.Constants;
 
     public partial class IncidentRecommendationRpt : ReportForm {
+        // Code of the one incident the form is opened for. Null or empty means no such incident.
+        private readonly string singleIncidentCode;
+
+        private bool IsForSingleIncident {
+            get { return !string.IsNullOrEmpty(singleIncidentCode); }
+        }
+
         public IncidentRecommendationRpt() {
             InitializeComponent();
             this.MinimumSize = new Size(550, 300);
@@ -26,8 +36,16 @@
             this.GetReportCriteria += IncidentRecommendationRpt_GetReportCriteria;
         }
 
+        // Opens the form on one incident at detail level. The user can still change the level or
+        // widen the range. A null or empty code gives the same start as the constructor above.
+        public IncidentRecommendationRpt(string incidentCode)
+            : this() {
+            // Only stored here. The InitializeFormControls handler applies it to the controls.
+            singleIncidentCode = incidentCode;
+        }
+
         private void IncidentRecommendationRpt_GetReportCriteria(object sender, EventArgs e) {
-            // SelectedItem is non-null only because initialisation selected index 0. DropDownList
+            // SelectedItem is non-null only because initialisation selected an item. DropDownList
             // style stops typing, so the value is the Summary or Detail label text.
             ReportClass.ReportLevel = comboReportLevel.SelectedItem.ToString();
             ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
@@ -38,14 +56,20 @@
             Text = ReportNames.IncidentRecommendationList;
             comboReportLevel.Items.Add(ReportLabels.Summary);
             comboReportLevel.Items.Add(ReportLabels.Detail);
-            // Summary is the default level.
-            comboReportLevel.SelectedIndex = 0;
+            // Summary is the default level. A form opened for one incident starts on Detail, the
+            // second item, because a summary of a single incident says little.
+            comboReportLevel.SelectedIndex = IsForSingleIncident ? 1 : 0;
             listBoxFirst.InitializeControl(PririRixConnection, FormNumbers.IncidentMaster);
             // Together with MoveLastRecord below, this makes the default range span every incident
             // code.
             listBoxFirst.MoveFirstRecord();
             listBoxLast.InitializeControl(PririRixConnection, FormNumbers.IncidentMaster);
             listBoxLast.MoveLastRecord();
+            if (IsForSingleIncident) {
+                // The same code at both ends narrows the range to that one incident.
+                listBoxFirst.Text = singleIncidentCode;
+                listBoxLast.Text = singleIncidentCode;
+            }
             // This overrides the designer's true value once the pickers are initialised.
             listBoxFirst.HasShortCutKey = false;
             listBoxLast.HasShortCutKey = false;
